The final break sequence of the breakable log (effects, object swap, pipe handling, sound, shake, collider off) is written out twice: once for an immediate break and once after the sturdy-goo delay. Any tweak must be made in both places, and they can drift apart. Both paths should share one sequence with unchanged behaviour.

Break() has two paths. When sturdy is set, it starts the BreakUtil coroutine. That coroutine plays preBreakPsys, sends SturdyWallBreak and waits breakWaitTime before breaking. Otherwise the else branch breaks at once. Both paths end with the same ten statements, in the same order. They play breakPsys, turn off stage1_Object and stage2_Object, turn on stage3_Object, call HandlePipeActions, create a GameObject, set aud.clip to breakingSound and play it, call shakeScript.Shake(1.5f), and disable col. The duplication is the whole problem. If someone changes the shake strength or the order of the object swap in one copy only, the delayed break and the instant break start to behave differently.

I want to move that tail into one protected method and call it from both places. A method call suits this better than restructuring Break() to always go through the coroutine. The instant path must finish within the same trigger call, because a yield of zero would still push the break to the next frame. I make the method protected rather than private because BreakUtil is protected virtual. A subclass that overrides the delay can then still end with the same sequence.

I keep the stray GameObject audioObject = new GameObject(); line inside the shared method. It is unused, but it does put an empty object into the scene on every break, and dropping it would be a separate, observable change. The order of the statements stays exactly as it is in both copies. A test should pin down a few things. After a FifthGoo contact with sturdy null, stage3_Object is active, stage1_Object and stage2_Object are inactive, and col.enabled is false in the same frame. After a second SturdyGoo contact, the same state holds only once breakWaitTime has elapsed.

Example: a log at stage 1 is touched by Meeny. Today, OnTriggerEnter2D clears sturdy and calls Break, the else branch runs inline, and the log ends broken with its collider off. After the change, the else branch calls the shared method and reaches the identical state. A SturdyGoo on a cracked log with breakWaitTime 1f today breaks after one second. It still does, with the shared method called after the WaitForSeconds.

@@ -127,18 +127,7 @@
             StartCoroutine("BreakUtil");
         } else
         {
-            breakPsys.Play();
-            stage1_Object.SetActive(false);
-            stage2_Object.SetActive(false);
-            stage3_Object.SetActive(true);
-            HandlePipeActions();
-            GameObject audioObject = new GameObject();
-            aud.clip = breakingSound;
-            aud.Play();
-
-            shakeScript.Shake(1.5f);
-
-            col.enabled = false;
+            FinishBreak();
         }
 	}
 
@@ -149,6 +138,13 @@
 
         yield return new WaitForSeconds(breakWaitTime);
 
+        FinishBreak();
+    }
+
+    /// <summary>
+    /// The break itself, shared by the immediate path in Break and the delayed path in BreakUtil.
+    /// </summary>
+    protected void FinishBreak() {
         breakPsys.Play();
         stage1_Object.SetActive(false);
         stage2_Object.SetActive(false);
